The display map query hands back buffers of display maps and display targets, but once they are converted to managed structs nothing in the plugin can read them: every field is private. So position, resolution, refresh rate and orientation of a mapped display are fetched and then lost, and there is no way to tell which targets a given map covers. Make this information readable, but not changeable, within the plugin, and make it easy to decide whether a target belongs to a map. The native memory layout must stay exactly as it is.

The delegate ADL_Display_DisplayMapConfig_Get_Func returns two native buffers, one of display maps and one of display targets, with a count for each. The managed side has structs for both, so the conversion itself has somewhere to go. What is missing is the step after that. In the map struct, DisplayMapIndex, DisplayMode, NumOfDisplayTarget and FirstDisplayTargetArrayIndex are all private, and the summary says outright that code outside the struct cannot read them. The target struct is the same, with a private DisplayID and a private DisplayMapIndex.

The embedded mode has the same problem one level down. XPos, YPos, XRes, YRes, ColourDepth, RefreshRate and Orientation are private, so even a readable DisplayMode would not help anyone. The repeated ReSharper comments about fields that are never accessed say the same thing: the data crosses the native boundary and stops there. All three structs therefore have to open up together, or the result is still a dead end.

I make the useful fields internal readonly. Internal is enough, because the delegate that produces these buffers is itself internal, so only code in this assembly can call it directly. Readonly matters because these are results reported by the driver, and a caller changing XRes on a converted copy would achieve nothing except confusion. Most of the fields are already readonly; DisplayMode and the two DisplayID fields are not, and they become readonly as well, so that the guarantee holds for the whole opened set.

The obvious alternative is to keep the private fields and put a property in front of each one. That doubles the number of names in structs whose only purpose is to mirror memory, and it adds nothing, since a readonly field already prevents assignment. Marshalling looks at instance fields in their declared order and at their types, not at their accessibility. So I change only the modifiers and leave order and types alone, which leaves the byte offsets where they are.

I do not open everything. DisplayMapMask and DisplayMapValue, the target's mask and value, and ModeFlag, ModeMask and ModeValue stay private. They are raw bit fields, and I have no caller in mind that would know how to interpret them. The mode's AdapterIndex also stays private, because whoever makes the query passes adapterIndex in and already has it. These fields keep their place in the layout and keep their ReSharper comments, which remain accurate for them. On the opened fields the comments go, since the reason for them goes too.

Readable fields alone still leave each caller to work out how a map relates to the second buffer. The map carries a start position, FirstDisplayTargetArrayIndex, and a count, NumOfDisplayTarget, which by their names describe a consecutive run in the target array. That range check is small but easy to get wrong at its upper end, so it belongs on the map itself, as OwnsTarget taking a target index. Matching on the DisplayMapIndex that both structs carry would be another route, but it needs the converted target as well, while the range needs only the map and a position. Both index fields become readable, so a caller can still cross-check them.

Take two maps, the first with start 0 and count 2, the second with start 2 and count 1. Under the present lines a caller holding both can ask neither of them anything; reading NumOfDisplayTarget does not compile. Under the new lines, index 1 gives true for the first map, since 1 - 0 is below 2. Index 2 gives false for the first map, because 2 is not below 2, and true for the second, because 2 - 2 is 0 and below 1. Index 3 belongs to neither.

For the mode, suppose the native entry holds XPos 1920, XRes 2560 and RefreshRate 59.95. Today those values sit unreachable inside the private DisplayMode. Afterwards map.DisplayMode.XPos gives 1920 and map.DisplayMode.XRes gives 2560, with the refresh rate still a float. I add no rounding or conversion, because the struct should report what native code wrote.

The edge cases of the range check are mild. A map with a count of 0 owns no index, because no difference at or above 0 is below 0. An index below the start is rejected by the first comparison before any subtraction happens. The check does not know how long the target buffer is, so a caller still has to loop within the count returned by the query; I see no reason for the map to carry that number.

A test should pin the layout first: the marshalled size of the map, target and mode structs, and the offsets of their fields, must equal today's values. Then it should write known integers into unmanaged memory, convert them, and check that each opened field returns the right one. The range check needs the start, the last owned index, the one after it, the one before the start, and an empty map. Two comments also need attention: the map's summary becomes false once its fields are readable, and the delegate's summary should say what the buffers contain.

@@ -199,24 +199,31 @@
 }
 
 /// <summary>
-/// The fields are private, so code outside the struct cannot read them; the struct supplies the
-/// native layout, with an ADLMode embedded by value.
+/// The plugin can read which mode a map uses and which targets it covers, but cannot change them.
+/// The mask and value fields are private and only supply the native layout. The ADLMode is embedded
+/// by value.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 public struct ADLDisplayMap
 {
-    // ReSharper disable once NotAccessedField.Local
-    private readonly int DisplayMapIndex;
-    // ReSharper disable once NotAccessedField.Local
-    private ADLMode DisplayMode;
-    // ReSharper disable once NotAccessedField.Local
-    private readonly int NumOfDisplayTarget;
-    // ReSharper disable once NotAccessedField.Local
-    private readonly int FirstDisplayTargetArrayIndex;
+    internal readonly int DisplayMapIndex;
+    internal readonly ADLMode DisplayMode;
+    internal readonly int NumOfDisplayTarget;
+    internal readonly int FirstDisplayTargetArrayIndex;
     // ReSharper disable once NotAccessedField.Local
     private readonly int DisplayMapMask;
     // ReSharper disable once NotAccessedField.Local
     private readonly int DisplayMapValue;
+
+    /// <summary>
+    /// Tells whether the entry at targetIndex in the display target buffer belongs to this map. A
+    /// map covers NumOfDisplayTarget consecutive entries from FirstDisplayTargetArrayIndex on.
+    /// </summary>
+    internal bool OwnsTarget(int targetIndex)
+    {
+        return targetIndex >= FirstDisplayTargetArrayIndex &&
+            targetIndex - FirstDisplayTargetArrayIndex < NumOfDisplayTarget;
+    }
 }
 
 /// <summary>
@@ -241,10 +248,8 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 public struct ADLDisplayTarget
 {
-    // ReSharper disable once NotAccessedField.Local
-    private ADLDisplayID DisplayID;
-    // ReSharper disable once NotAccessedField.Local
-    private readonly int DisplayMapIndex;
+    internal readonly ADLDisplayID DisplayID;
+    internal readonly int DisplayMapIndex;
     // ReSharper disable once NotAccessedField.Local
     private readonly int DisplayTargetMask;
     // ReSharper disable once NotAccessedField.Local
@@ -310,22 +315,14 @@
 {
     // ReSharper disable once NotAccessedField.Local
     private readonly int AdapterIndex;
-    // ReSharper disable once NotAccessedField.Local
-    private ADLDisplayID DisplayID;
-    // ReSharper disable once NotAccessedField.Local
-    private readonly int XPos;
-    // ReSharper disable once NotAccessedField.Local
-    private readonly int YPos;
-    // ReSharper disable once NotAccessedField.Local
-    private readonly int XRes;
-    // ReSharper disable once NotAccessedField.Local
-    private readonly int YRes;
-    // ReSharper disable once NotAccessedField.Local
-    private readonly int ColourDepth;
-    // ReSharper disable once NotAccessedField.Local
-    private readonly float RefreshRate;
-    // ReSharper disable once NotAccessedField.Local
-    private readonly int Orientation;
+    internal readonly ADLDisplayID DisplayID;
+    internal readonly int XPos;
+    internal readonly int YPos;
+    internal readonly int XRes;
+    internal readonly int YRes;
+    internal readonly int ColourDepth;
+    internal readonly float RefreshRate;
+    internal readonly int Orientation;
     // ReSharper disable once NotAccessedField.Local
     private readonly int ModeFlag;
     // ReSharper disable once NotAccessedField.Local
@@ -533,7 +530,8 @@
 internal delegate AdlStatus ADL_Display_DisplayInfo_Get_Func(int adapterIndex, ref int numDisplays, out IntPtr displayInfoArray, int forceDetect);
 /// <summary>
 /// Returns two separate native buffers, display maps and display targets, each with its count in
-/// the matching ref int.
+/// the matching ref int. The buffers hold ADLDisplayMap and ADLDisplayTarget entries, and
+/// ADLDisplayMap.OwnsTarget tells which positions in the target buffer belong to a map.
 /// </summary>
 internal delegate AdlStatus ADL_Display_DisplayMapConfig_Get_Func(int adapterIndex, ref int numDisplayMaps, out IntPtr displayMapArray, ref int numDisplayTargets, out IntPtr displayTargetArray, int options);
 internal delegate AdlStatus ADL_Graphics_Versions_Get_Func(out ADLVersionsInfo versionsInfoArray);
